The expired notice for transactions is noisy and late. Once a transaction's validity has passed, every 15-second check announces it again, so a listener keeps getting the same id until the transaction is removed and has to filter the repeats itself. A transaction that is already past its validity when it arrives is not announced until the next check, up to 15 seconds later. Each expired transaction should be announced exactly once. One that arrives already expired should be announced as soon as it is added. An id that is removed and later comes back should be announced again.

Today the tick handler walks TransactionEntities and raises TransactionEntityExpired for every entity whose ValidTo is strictly earlier than DateTime.UtcNow. Nothing records that an id has already been announced, so an expired entity produces the same event on every tick. The event's own summary says this outright: the id repeats every 15 seconds until its transaction is removed. The only other place the event can fire is the timer. An entity added through OnTmsRestApiServiceTransactionAdded with a ValidTo already in the past therefore waits for the next tick.

The cause of the repetition is that expiry is treated as a state that is re-polled rather than as an event that happens once. I want a small piece of memory in the service: a set of ids that have already been announced. HashSet.Add returns false for an id that is already present, so "is due and not yet announced" becomes a single condition. That condition belongs in one private helper that takes the id, the entity and the reference time, so the tick and the added handler apply the same test. The strict "earlier than now" comparison stays as it is, along with its comment, moved into the helper's summary.

I considered removing expired entities from TransactionEntities instead. That would also stop the repeats, but the existing comment says expired entities deliberately stay in the dictionary and the event is only a notice. The UI probably still shows them with their timeout message until the REST service drops them, so I keep the dictionary untouched. I also considered pausing the timer once everything has expired, but that tangles the timer with additions and fixes nothing for new arrivals.

The set has to follow the dictionary's lifetime of ids. OnTmsRestApiServiceTransactionRemoved removes the id from the set as well. Otherwise a transaction that is removed and later re-added under the same id would never be announced again. InitializeTransactionEntities replaces the dictionary, so it also empties the set, and I amend its comment to say so. The set is a readonly field with an initializer, so it already exists when the constructor calls InitializeTransactionEntities.

In the added handler, the expiry check runs after TransactionEntities.Add and after TransactionEntityAdded. A listener then learns of the entity before it learns that it has expired, which matches the order it would see from a tick. If Add throws for a duplicate id, neither event fires, as before. Entities present at construction are still first checked on the first tick, because no one can have subscribed during the constructor anyway.

A worked example. An entity has ValidTo 10:00:00 UTC, and ticks fall at 10:00:10, 10:00:25 and 10:00:40. Today all three ticks raise TransactionEntityExpired for its id. Afterwards only the 10:00:10 tick raises it, and the later ticks find the id already in the set. A second case: a transaction with a timeout of 09:59:00 UTC arrives at 10:00:03, and the next tick is at 10:00:10. Today the first expired notice comes at 10:00:10 and then repeats every 15 seconds. Afterwards the added event fires at 10:00:03, immediately followed by a single expired event, and the 10:00:10 tick stays silent for it. An entity whose ValidTo equals the tick's time exactly is still not expired, and it is picked up by the following tick.

Callers that relied on the repetition, for example to re-show a timeout message, would notice the difference. The event summary is rewritten to describe the once-only behaviour and the immediate check on addition. The added handler's summary gains a sentence on the expiry check. Threading stays as it was: the set is touched only where the dictionary already is. The add and remove events probably arrive on the same dispatcher as the timer, as the existing dictionary handling already assumes.

Tests should pin down several cases: one expired entity yields exactly one event across several ticks; an entity added already expired raises added then expired, with nothing further on the next tick; removing and re-adding the same expired id raises expired again; an entity not yet expired raises nothing until a tick after its ValidTo.

@@ -33,6 +33,11 @@
         /// Its Tick runs on the dispatcher of the thread that constructs the service.
         /// </summary>
         private readonly DispatcherTimer expiredTimer;
+        /// <summary>
+        /// Ids for which TransactionEntityExpired has already been raised; an id leaves the set when
+        /// its transaction is removed or the entities are rebuilt.
+        /// </summary>
+        private readonly HashSet<string> expiredTransactionIds = new HashSet<string>();
 
         public TransactionsService(ILogger<TransactionsService> logger, ITmsRestApiService tmsRestApiService, ISmartCardServiceAdapter smartCardServiceAdapter)
         {
@@ -66,8 +71,9 @@
         public event EventHandler<string> TransactionEntityAdded;
         public event EventHandler<string> TransactionEntityRemoved;
         /// <summary>
-        /// Raised on every tick for each entity past its ValidTo, so the same id repeats every 15
-        /// seconds until its transaction is removed.
+        /// Raised once for each entity past its ValidTo, either on the first tick that finds it
+        /// expired or right after an already expired transaction is added; the same id is not
+        /// raised again unless its transaction is removed and added anew.
         /// </summary>
         public event EventHandler<string> TransactionEntityExpired;
         public event EventHandler<string> TransactionEntityPosted;
@@ -144,13 +150,20 @@
 
             foreach ((string id, TransactionEntity transactionEntity) in TransactionEntities)
             {
-                // The test is strictly earlier than now, so an entity whose ValidTo equals now is
-                // not expired yet; expired entities stay in the dictionary and the event is only a
-                // notice.
-                if (transactionEntity.ValidTo < now)
-                {
-                    TransactionEntityExpired?.Invoke(this, id);
-                }
+                RaiseExpiredIfDue(id, transactionEntity, now);
+            }
+        }
+
+        /// <summary>
+        /// The test is strictly earlier than now, so an entity whose ValidTo equals now is not
+        /// expired yet; expired entities stay in the dictionary and the event is only a notice.
+        /// HashSet.Add returns false for an id already announced, so each id is raised once.
+        /// </summary>
+        private void RaiseExpiredIfDue(string id, TransactionEntity transactionEntity, DateTime now)
+        {
+            if (transactionEntity.ValidTo < now && expiredTransactionIds.Add(id))
+            {
+                TransactionEntityExpired?.Invoke(this, id);
             }
         }
 
@@ -211,6 +224,7 @@
         private void OnTmsRestApiServiceTransactionRemoved(object sender, string id)
         {
             TransactionEntities.Remove(id);
+            expiredTransactionIds.Remove(id);
             TransactionEntityRemoved?.Invoke(this, id);
         }
 
@@ -218,13 +232,15 @@
         /// The entity is built from tmsRestApiService.Transactions by id, not from the tuple's
         /// transaction, so the REST service must already hold the entry when it raises the event;
         /// Dictionary.Add throws ArgumentException for an id already present, and then the added
-        /// event is not raised.
+        /// event is not raised. An entity that is already past its ValidTo is announced as expired
+        /// right after the added event instead of waiting for the next tick.
         /// </summary>
         private void OnTmsRestApiServiceTransactionAdded(object sender, (string id, Transaction transaction) transactionTuple)
         {
             TransactionEntity transactionEntity = CreateTransactionEntity(transactionTuple.id);
             TransactionEntities.Add(transactionTuple.id, transactionEntity);
             TransactionEntityAdded?.Invoke(this, transactionTuple.id);
+            RaiseExpiredIfDue(transactionTuple.id, transactionEntity, DateTime.UtcNow);
         }
 
         private TransactionEntity CreateTransactionEntity(string transactionId)
@@ -353,9 +369,11 @@
 
         private void InitializeTransactionEntities()
         {
-            // A new dictionary replaces any earlier one, and then one entity is added for each id
-            // the REST service holds at this moment.
+            // A new dictionary replaces any earlier one, the record of announced expiries is
+            // emptied, and then one entity is added for each id the REST service holds at this
+            // moment.
             TransactionEntities = new Dictionary<string, TransactionEntity>();
+            expiredTransactionIds.Clear();
 
             foreach (string transactionId in tmsRestApiService.Transactions.Keys)
             {
